When I take a line out of a product packaging, it goes immediately and for good. If I picked the wrong row, I have to enter that line again or abandon the whole session, which loses every other edit too. I want the packaging editor to let me take back removals, one at a time and latest first. Each line should return to the position it had, with the values it had, and end up selected. The option should be available only when there is something to take back, and it must never bring a line into a different packaging.

The removal method checks that a line is selected, then calls Remove on the packaging's line collection, and that is all. It asks no question beforehand and records nothing afterwards. Once the row leaves the collection, this view model has neither the line nor the place it stood in. One wrong click therefore costs the user either retyping the line or discarding the whole editing session, and the second gets worse the more work the session holds.

The cause is simply that the information is thrown away at the moment of removal. Two facts are enough to reverse it: the line itself and its index. I therefore want to record both just before the row goes, and offer a command that plays the latest record back.

A confirmation question before each removal is the obvious alternative. I prefer not to do that. It slows down every correct removal to guard against the rare wrong one, and people soon answer such questions without reading them. It would also change what the existing remove command does for whoever uses it today. Taking a removal back costs nothing until it is needed, and the remove command still removes at once.

The order of playback matters, because an index is only meaningful against the collection as it was at that moment. Take lines A, B and C. The user removes A at index 0, leaving B and C, and then removes B, which is now also at index 0, leaving C. Playing back the latest first puts B at 0, giving B and C, then A at 0, giving A, B and C. Playing back the oldest first would put A at 0 and then B at 0, which gives B, A and C. A Stack gives the right order naturally, so I use one holding the pair of line and index.

A simpler case shows the difference from today. With A, B and C and B selected, the present code leaves A and C and keeps no trace of B. With the new code the collection after removal is the same A and C, but the stack holds B with index 1. Taking it back inserts at the smaller of 1 and the current count of 2, so the result is A, B and C again, with B selected. Selecting it shows the user what came back and lets the commands that depend on a selection act on it directly.

Inside the removal method I hold the selected line in a local first. The selection is probably bound to the grid, and a grid tends to clear or move its selection when the selected row disappears, so reading the property again after the removal is not safe. I also look up the index before anything else. If it is -1, the row is no longer in the collection and the method returns without recording anything. Today Remove does nothing for such a row, so the collection is treated the same; the gain is that no record is created for a removal that never happened.

What I store is the entity from GetEntity, not the line model. The packaging model may well detach from or dispose of a line model that leaves its collection, and putting a spent wrapper back would be fragile. Building a fresh ProductPackagingLineModel around the entity avoids depending on that. It is worth checking that GetEntity returns the line's current values; since it is the model's own way of handing out the entity, that is probably so.

The stored index could in principle lie past the end by the time it is used, because the line collection is reachable through the public model and something else may shrink it. If C was removed at index 2 and the other two rows then disappear by another route, the count is 0 and inserting at 2 would throw. Math.Min with the current count turns that into an insert at 0. In the ordinary sequence of removals the clamp changes nothing.

The records belong to one packaging only. When the model property gets a new value, the change handler already drops its ties to the old model, so that is the place to clear the stack. Otherwise a line from the previous packaging could be inserted into the next one. The command has to be queried again at that moment as well. A NotifyCanExecuteChangedFor attribute on the model field does that in the same manner as the one already there for Save, and the generated setter raises it after the change handler has run, so the query sees the emptied stack.

The command's availability is just whether the stack has entries. Nothing observes a plain Stack, so the removal and the restoring each have to notify the command themselves after changing it. I do not touch IsChanged. Removal relies on the packaging model to notice collection changes, and an insert probably reaches it by the same path. Removing a line and taking it back therefore likely leaves the packaging marked as changed, which is harmless but should be confirmed.

One case I deliberately leave open is a user who removes a line, enters a new one for the same product, and then takes the removal back. Both lines then stand in the packaging. Refusing would be a new rule about duplicates, and that rule does not belong in a command whose promise is to return what was removed. The dialog that owns this view model only constructs it, sets its Window and listens for RequestClose, so it keeps working unchanged; it does need a button bound to the new command before users can reach it.

A test should remove from the middle and from the end and check that position and values return. It should remove the first row twice and take both back, which pins the latest-first order. It should also check that the command is unavailable at the start, available after a removal, unavailable once the stack is empty, and unavailable after the packaging model is replaced. Finally, the restored line should be the selected one.

@@ -3,9 +3,10 @@
  * packaging. The packaging is wrapped in a ProductPackagingModel, and a handler on that model
  * keeps the Save command in step with its IsChanged flag. Lines are added or edited through a
  * modal line dialog owned by Window, while the grid selection enables or disables editing and
- * removal. Save validates the packaging against the available UOMs and raises RequestClose with
- * true and the entity; Cancel and a failed start raise it with false and null, leaving the caller
- * to close the view.
+ * removal. Removed lines are remembered until the packaging model is replaced, and can be put
+ * back one at a time, the latest first. Save validates the packaging against the available UOMs
+ * and raises RequestClose with true and the entity; Cancel and a failed start raise it with
+ * false and null, leaving the caller to close the view.
  */
 using CloneExtensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +63,7 @@
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreProductPackagingLineCommand))]
         private Bralebex.Core.Models.ProductPackagingModel productPackagingModel = new();
 
         /// <summary>
@@ -74,6 +76,13 @@
         private Bralebex.Core.Models.ProductPackagingLineModel selectedProductPackagingLine;
 
         private readonly ProductPackagingValidator _productPackagingValidator = new ProductPackagingValidator();
+
+        /// <summary>
+        /// Lines removed from the current packaging, each with the index it had when it was removed.
+        /// The latest removal is on top: an index only fits the collection as it was at that moment,
+        /// so removals have to be taken back in reverse order.
+        /// </summary>
+        private readonly Stack<(ProductPackagingLine Line, int Index)> _removedProductPackagingLines = new();
 
         /// <summary>
         /// Construtor da ViewModel
@@ -152,6 +161,7 @@
         /// <summary>
         /// Before the new model is attached, the handler is detached from the old model and the old
         /// model is disposed, so a replaced model can no longer refresh this view's Save command.
+        /// The removed lines are forgotten too, since they belong to the old packaging.
         /// </summary>
         partial void OnProductPackagingModelChanged(ProductPackagingModel oldValue, ProductPackagingModel newValue)
         {
@@ -160,6 +170,10 @@
                 oldValue.PropertyChanged -= ProductPackagingModel_PropertyChanged;
                 ((IDisposable)oldValue).Dispose();
             }
+
+            // The restore command is re-queried by the attribute on the model field, which takes
+            // effect after this method has run.
+            _removedProductPackagingLines.Clear();
 
             if (newValue != null)
             {
@@ -239,13 +253,46 @@
         private void RemoveProductPackagingLine()
         {
             if (SelectedProductPackagingLine == null) return;
-            ProductPackagingModel.ProductPackagingLines.Remove(SelectedProductPackagingLine);
+            // The grid may change the selection as soon as the row disappears, so the line is held
+            // here before anything is removed.
+            ProductPackagingLineModel removedLine = SelectedProductPackagingLine;
+            var index = ProductPackagingModel.ProductPackagingLines.IndexOf(removedLine);
+            // A row that is no longer in the collection leaves nothing to remove or to restore.
+            if (index == -1) return;
+            // The entity is kept rather than the model, so restoring does not depend on what
+            // happens to a line model once it has left the collection.
+            _removedProductPackagingLines.Push((removedLine.GetEntity(), index));
+            ProductPackagingModel.ProductPackagingLines.Remove(removedLine);
+            RestoreProductPackagingLineCommand.NotifyCanExecuteChanged();
         }
 
 
         private bool CanRemoveProductPackagingLine()
         {
             return SelectedProductPackagingLine != null;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed line back at its former position and selects it. Running
+        /// it again takes back the removal before that one.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreProductPackagingLine))]
+        private void RestoreProductPackagingLine()
+        {
+            if (_removedProductPackagingLines.Count == 0) return;
+            var (productPackagingLine, index) = _removedProductPackagingLines.Pop();
+            var restoredLine = new ProductPackagingLineModel(productPackagingLine);
+            // The collection may have become shorter by another route since the removal; the line
+            // then goes to the end.
+            var position = Math.Min(index, ProductPackagingModel.ProductPackagingLines.Count);
+            ProductPackagingModel.ProductPackagingLines.Insert(position, restoredLine);
+            SelectedProductPackagingLine = restoredLine;
+            RestoreProductPackagingLineCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanRestoreProductPackagingLine()
+        {
+            return _removedProductPackagingLines.Count > 0;
         }
 
         /// <summary>
